When township names have to be converted to Zawgyi, loading a state's townships does all the conversion on the UI thread, so the screen can stall right after the user picks a state. Keep the page responsive during that work, with the same townships in the same order.

In both township loads, the branch that needs Zawgyi text runs one loop that calls Converter.Uni2ZG on each township_name and adds the item to Township straight away. The code resumes after an await, so when the load starts from a page, that loop runs on the UI thread. Uni2ZG probably does a fair amount of string work per name, and the cost grows with the number of townships. Nothing can be drawn or tapped until the last name is done.

I separate the two jobs. The conversion goes into Task.Run, and a second loop then fills Township. The whole loop cannot move to the background, because Township is an ObservableCollection that pages probably bind to, and its change notifications belong on the UI thread. A plain await without ConfigureAwait(false) brings the filling back there. One Task.Run for the whole list is also better than one per name, which would pay for a thread switch on every township.

Take a result with three townships, A, B and C. At present the UI thread converts A, adds A, converts B, adds B, converts C and adds C. With the split, a pool thread converts A, B and C, and the UI thread only does three adds, in the same order and with the same converted names. An empty result still adds nothing.

Two points need checking. The results are now enumerated twice, so they must be a materialised collection, which a service result probably is, and Uni2ZG must be safe away from the UI thread, as a pure text conversion should be. One failure case shifts: if converting B throws, A is in Township today, whereas afterwards none of the three is. The extra await also leaves slightly more time for another load to start. A test should pin down the order and converted names for both loads, and that Township only changes on the calling context.

@@ -139,48 +139,64 @@
                     }
                     else
                     {
+                        // convert off the UI thread, fill the bound collection back on it
+                        await Task.Run(() =>
+                        {
+                            foreach (var item in results)
+                            {
+                                item.township_name = Converter.Uni2ZG(item.township_name);
+                            }
+                        });
+
+                        foreach (var item in results)
+                        {
+                            Township.Add(item);
+                        }
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+        }
+
+
+        public async Task ExecuteTownshipCommand(int stateid)
+        {
+            IsBusy = true;
+            try
+            {
+                Township.Clear();
+                new JObject().Add("state_id", stateid);
+                var results = await LocationService.GetTownshipState(stateid);
+
+                if (isZawGyi == "unicode")
+                {
+                    foreach (var item in results)
+                    {
+                        Township.Add(item);
+                    }
+                }
+                else
+                {
+                    // convert off the UI thread, fill the bound collection back on it
+                    await Task.Run(() =>
+                    {
                         foreach (var item in results)
                         {
                             item.township_name = Converter.Uni2ZG(item.township_name);
-                            Township.Add(item);
                         }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-        }
-
-
-        public async Task ExecuteTownshipCommand(int stateid)
-        {
-            IsBusy = true;
-            try
-            {
-                Township.Clear();
-                new JObject().Add("state_id", stateid);
-                var results = await LocationService.GetTownshipState(stateid);
-
-                if (isZawGyi == "unicode")
-                {
+                    });
+
                     foreach (var item in results)
                     {
-                        Township.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in results)
-                    {
-                        item.township_name = Converter.Uni2ZG(item.township_name);
                         Township.Add(item);
                     }
                 }
